A settings document that carries a Modem or WiFi element has to spell out every child of it. Leave one out, for instance to change only the APN or only the SSID, and the whole import fails with a null reference, although the reader promises that fields whose elements are absent keep their current values. Please let these two sections be partial: whatever child is present is applied, whatever is missing stays as the instrument has it. An element that is present but empty must still set an empty value, and complete documents must import as they do today.

The summary on ReadFromXmlDocument says that fields whose elements are absent keep their current values. The Modem and WiFi sections do not live up to that. Once the Modem element is found, five children are read through the XmlNode string indexer, and InnerText is taken straight from whatever comes back. WiFi does the same with six children. The indexer returns null for a child that does not exist, so a single omission ends in a NullReferenceException.

The consequence is larger than the one missing field. The exception leaves the method before settings.Flush is reached, so a document that only wants a new APN achieves nothing on the device. The person preparing it has to copy in the user name, password and firewall values just to satisfy the reader, and risks overwriting good values with stale ones. Being able to send only what should change is the useful behaviour here, and it is what the summary already leads one to expect.

Take a Modem element with just an APN child holding "internet", on an instrument whose APNUser is "site7". Under the present lines mod.APN receives "internet", then n4["Username"] is null and reading its InnerText throws. Under the new lines mod.APN receives "internet", the lookup for Username finds nothing and hands back "site7", and the password and both firewall fields are treated the same way. The chunk then goes back into the dictionary under "mod" and the method carries on.

An empty child is a different case and has to stay different. With an empty Password element under WiFi, the indexer returns an element whose InnerText is the empty string, and today rem.Password is set to that. I keep this by testing whether the element exists, not whether its text is empty. Treating blank text as "leave alone" would take away the only way to clear a field through the document, and it would change what complete documents do now.

For the shape of the solution I want one small private helper that takes the parent node, the child name and the current value, and returns either the child's text or that current value. Eleven separate SelectSingleNode lookups with their own null checks would also work and would match how Modem and WiFi themselves are found, but they would bury two short field lists under repeated scaffolding. With the helper, each field remains one assignment, and the element name stays next to the property it feeds.

One effect of that shape is that a property is assigned its own current value when its child is missing. Importing a document with unchanged values already assigns the same kind of text to these properties, so I expect this to be harmless, though whether any setter on ModBChunk or RemBChunk does more than store its text still has to be checked. A second effect is that a misspelt child, say "Gatway", no longer stops the import; it is simply not applied. That follows from making children optional, and I accept it, since an error for unknown names would be a separate decision.

Nothing changes for code that calls the reader. SettingsTALNERIA.cs passes a document and a SettingsStream to ReadFromXmlDocument, and the signature stays as it is. Documents with all five Modem children and all six WiFi children give the same assignments in the same order as before. Two comments do become false, the ones stating that all children are required, so they need new wording, and the method summary should say outright that the rule reaches the children of these two elements and what an empty child does.

Tests should pin down three things for each section. A document with one child changes that property and leaves the others at their earlier values, ideally trying the first child and the last one, Gateway for WiFi and FirewallNetmask for Modem. A document with an empty child sets that property to the empty string. A complete document sets every property to the text given. For the partial case it is also worth asserting that the import returns normally, because the failure today is that it never gets as far as the flush.

@@ -21,7 +21,8 @@
     static class XmlSettings
     {
         /// <summary>
-        /// Fields whose elements are absent keep their current values. A parse error from
+        /// Fields whose elements are absent keep their current values, and so does each child left
+        /// out of a Modem or WiFi element, while an empty child sets an empty text. A parse error from
         /// Single.Parse, Int32.Parse, Boolean.Parse, Enum.Parse or TimeSpan.Parse propagates out of
         /// this method before settings.Flush runs.
         /// </summary>
@@ -163,14 +164,14 @@
                         XmlNode n4 = commsNode.SelectSingleNode("Modem");
                         if (n4 != null)
                         {
-                            // Once a Modem element is present, each of its five children must
-                            // exist: a missing child makes the indexer return null, and reading
-                            // InnerText then throws.
-                            mod.APN = n4["APN"].InnerText;
-                            mod.APNUser = n4["Username"].InnerText;
-                            mod.APNPassword = n4["Password"].InnerText;
-                            mod.FirewallIP = n4["FirewallIP"].InnerText;
-                            mod.FirewallMask = n4["FirewallNetmask"].InnerText;
+                            // Each of the five children is optional, so a document can change the
+                            // APN alone. A missing child leaves its field at the value the chunk
+                            // already holds.
+                            mod.APN = ReadChildText(n4, "APN", mod.APN);
+                            mod.APNUser = ReadChildText(n4, "Username", mod.APNUser);
+                            mod.APNPassword = ReadChildText(n4, "Password", mod.APNPassword);
+                            mod.FirewallIP = ReadChildText(n4, "FirewallIP", mod.FirewallIP);
+                            mod.FirewallMask = ReadChildText(n4, "FirewallNetmask", mod.FirewallMask);
                         }
                         settings.Chunks["mod"] = mod;
                     }
@@ -181,14 +182,14 @@
                         XmlNode n5 = commsNode.SelectSingleNode("WiFi");
                         if (n5 != null)
                         {
-                            // As with Modem, all six WiFi children are required once the WiFi
-                            // element exists.
-                            rem.SSID = n5["SSID"].InnerText;
-                            rem.Password = n5["Password"].InnerText;
-                            rem.IPAddress = n5["IPAddress"].InnerText;
-                            rem.Netmask = n5["Netmask"].InnerText;
-                            rem.Port = n5["Port"].InnerText;
-                            rem.Gateway = n5["Gateway"].InnerText;
+                            // As with Modem, each of the six WiFi children is optional and a
+                            // missing one leaves its field unchanged.
+                            rem.SSID = ReadChildText(n5, "SSID", rem.SSID);
+                            rem.Password = ReadChildText(n5, "Password", rem.Password);
+                            rem.IPAddress = ReadChildText(n5, "IPAddress", rem.IPAddress);
+                            rem.Netmask = ReadChildText(n5, "Netmask", rem.Netmask);
+                            rem.Port = ReadChildText(n5, "Port", rem.Port);
+                            rem.Gateway = ReadChildText(n5, "Gateway", rem.Gateway);
                         }
                         settings.Chunks["rem"] = rem;
                     }
@@ -227,6 +228,16 @@
 
             // flush so that all settings are written to the device
             settings.Flush();
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element, or the current value when the parent has no
+        /// such child. A child that is present but empty gives an empty string.
+        /// </summary>
+        private static string ReadChildText(XmlNode parent, string name, string current)
+        {
+            XmlElement child = parent[name];
+            return child != null ? child.InnerText : current;
         }
 
         /// <summary>
